When metadata is extracted from a spreadsheet, a document property that the workbook leaves blank still replaces the value the base extractor has already put in the collection. Unset dates do the same. Any usable base value is therefore lost. A blank text property or an unset date in the workbook should leave the collection as the base extractor returned it, so a property that neither side supplies no longer gets an empty or placeholder entry. Properties the workbook does fill in must still win, in the same format as today, and the total editing time must always come from the workbook.

The method takes the collection returned by base.ExtractMetadataFromStream and then assigns the workbook's properties on top of it. Every one of those assignments is unconditional. The comment above the base call promises that properties the method does not assign keep the base value, but Title, Author, LastPrinted and the others are always assigned, so the promise never applies to them. A workbook that says nothing about its title has the same effect as one that deliberately sets a title.

A concrete case shows the loss. Suppose the base collection holds "Budget" under MetadataPropertyIdentifier.Title and workbook.Workbook.Title is an empty string. Under the present lines the collection ends up with the empty string, and "Budget" is gone. With the new lines the empty string is not stored, so "Budget" survives. If the workbook's title is "Forecast" instead, both the present and the new lines store "Forecast", because a filled property still overrides the base.

Dates have the same problem in a different form. The documentation of convertTimeZeroToUTC treats DateTime.MinValue as an unset date, yet the present code passes the result straight to ConvertDateTimeToStr and stores whatever comes back. If LastPrinted is DateTime.MinValue, the stored string says nothing about when the workbook was printed, and it still replaces a base value. I compare each of the three dates with DateTime.MinValue before storing it. A CreatedTime of 10:00 local time at UTC+2 goes through the same conversion and formatting as now, so it is still formatted from 08:00 UTC.

For the text properties I want one rule in one place, not fifteen copies of the same condition. A small private helper, copyIfFilled, takes the workbook's value and a delegate that stores it, and it calls the delegate only when string.IsNullOrEmpty is false. The delegate keeps each identifier next to the indexer it is used with, so the helper needs no knowledge of the identifier's type. The lambdas run immediately, inside the using block, and they capture only the collection, so nothing reads the workbook after it is disposed.

The other obvious approach is to keep assigning every time and fall back to the collection's current entry when the workbook is blank. That would mean reading the collection for an identifier that may have no entry, and the present lines only ever write to it. Skipping the assignment gives the same result when a base value exists and does not depend on how a missing entry is read. Reversing the order, so that the base result is merged over the workbook's values, would be wrong, because the workbook is the more specific source and has to win when it has something to say.

There is one consequence that callers can notice. When neither the base extractor nor the workbook supplies a property, this method now adds no entry for it, where today it stores a blank text or a formatted DateTime.MinValue. Callers probably already cope with absent identifiers, since the existing comment assumes that this method does not assign every property. It still has to be checked how MetadataCollection answers a lookup for an identifier without an entry. I also have to check which of these properties the base extractor really fills, because that decides how often the lost value shows up in practice.

I leave TotalEditingTime alone. It is a number, and zero can be a true answer for a file that was saved straight after it was created, so I have no value that reliably means "not recorded". Version keeps its ToString call and only its result is tested, so a filled version is stored as the same text. A text made only of spaces still counts as filled, because trimming or rejecting it would be a separate decision about content.

Two comments have to follow the behaviour. The file header describes copying the workbook's properties without any condition, so it should say that a blank text or an unset date leaves the base value alone. The comment above the base call should count blank and unset properties among those that are not assigned.

A test should use a base result with known values and cover four cases. An empty and a null Title must both keep the base title, a filled Title must replace it, a LastPrinted of DateTime.MinValue must keep the base entry, and a real LastPrinted must be stored as the formatted UTC time. It is also worth pinning down that an editing time of zero is still stored, so that nobody later extends the rule to it by analogy.

@@ -1,7 +1,8 @@
 /*
  * Builds the metadata collection for spreadsheet documents. It starts from the base extractor's
  * result, opens the same stream with the same load options through WorkbookPassworded, and copies
- * the workbook's document properties into the collection. The three timestamps go through
+ * the workbook's document properties into the collection. A blank text or an unset date in the
+ * workbook leaves the base extractor's value alone. The three timestamps go through
  * convertTimeZeroToUTC before being formatted as strings, and the editing time is formatted from
  * an integer.
  */
@@ -26,38 +27,52 @@
         /// <returns>Extracted metadata.</returns>
         protected override MetadataCollection ExtractMetadataFromStream(Stream stream, LoadOptions loadOptions)
         {
-            // Properties this method does not assign keep whatever the base extractor placed in
-            // the collection.
+            // Properties this method does not assign, including those the workbook leaves blank or
+            // unset, keep whatever the base extractor placed in the collection.
             var metadata = base.ExtractMetadataFromStream(stream, loadOptions);
             // All reads of workbook.Workbook must stay inside this using block, because the
             // wrapper is disposed before the collection is returned.
             using (var workbook = new WorkbookPassworded(stream, loadOptions, this))
             {
-                metadata[MetadataPropertyIdentifier.Title] = workbook.Workbook.Title;
-                metadata[MetadataPropertyIdentifier.Subject] = workbook.Workbook.Subject;
-                metadata[MetadataPropertyIdentifier.Keywords] = workbook.Workbook.Keywords;
-                metadata[MetadataPropertyIdentifier.Comments] = workbook.Workbook.Comments;
-                metadata[MetadataPropertyIdentifier.ContentStatus] = workbook.Workbook.ContentStatus;
-                metadata[MetadataPropertyIdentifier.Category] = workbook.Workbook.Category;
-                metadata[MetadataPropertyIdentifier.Company] = workbook.Workbook.Company;
-                metadata[MetadataPropertyIdentifier.Manager] = workbook.Workbook.Manager;
-                metadata[MetadataPropertyIdentifier.Author] = workbook.Workbook.Author;
-                metadata[MetadataPropertyIdentifier.LastSavedBy] = workbook.Workbook.LastSavedBy;
-                metadata[MetadataPropertyIdentifier.HyperlinkBase] = workbook.Workbook.HyperlinkBase;
-                metadata[MetadataPropertyIdentifier.NameOfApplication] = workbook.Workbook.NameOfApplication;
-                metadata[MetadataPropertyIdentifier.Version] = workbook.Workbook.Version.ToString();
-                metadata[MetadataPropertyIdentifier.Template] = workbook.Workbook.Template;
+                copyIfFilled(workbook.Workbook.Title, v => metadata[MetadataPropertyIdentifier.Title] = v);
+                copyIfFilled(workbook.Workbook.Subject, v => metadata[MetadataPropertyIdentifier.Subject] = v);
+                copyIfFilled(workbook.Workbook.Keywords, v => metadata[MetadataPropertyIdentifier.Keywords] = v);
+                copyIfFilled(workbook.Workbook.Comments, v => metadata[MetadataPropertyIdentifier.Comments] = v);
+                copyIfFilled(workbook.Workbook.ContentStatus, v => metadata[MetadataPropertyIdentifier.ContentStatus] = v);
+                copyIfFilled(workbook.Workbook.Category, v => metadata[MetadataPropertyIdentifier.Category] = v);
+                copyIfFilled(workbook.Workbook.Company, v => metadata[MetadataPropertyIdentifier.Company] = v);
+                copyIfFilled(workbook.Workbook.Manager, v => metadata[MetadataPropertyIdentifier.Manager] = v);
+                copyIfFilled(workbook.Workbook.Author, v => metadata[MetadataPropertyIdentifier.Author] = v);
+                copyIfFilled(workbook.Workbook.LastSavedBy, v => metadata[MetadataPropertyIdentifier.LastSavedBy] = v);
+                copyIfFilled(workbook.Workbook.HyperlinkBase, v => metadata[MetadataPropertyIdentifier.HyperlinkBase] = v);
+                copyIfFilled(workbook.Workbook.NameOfApplication, v => metadata[MetadataPropertyIdentifier.NameOfApplication] = v);
+                copyIfFilled(workbook.Workbook.Version.ToString(), v => metadata[MetadataPropertyIdentifier.Version] = v);
+                copyIfFilled(workbook.Workbook.Template, v => metadata[MetadataPropertyIdentifier.Template] = v);
                 // Each timestamp is normalized to UTC first and only then formatted, so the stored
                 // strings do not depend on the machine's time zone.
-                metadata[MetadataPropertyIdentifier.CreatedTime] = Common.Utilities.StringTools.ConvertDateTimeToStr(convertTimeZeroToUTC(workbook.Workbook.CreatedTime));
-                metadata[MetadataPropertyIdentifier.LastSavedTime] = Common.Utilities.StringTools.ConvertDateTimeToStr(convertTimeZeroToUTC(workbook.Workbook.LastSavedTime));
-                metadata[MetadataPropertyIdentifier.LastPrinted] = Common.Utilities.StringTools.ConvertDateTimeToStr(convertTimeZeroToUTC(workbook.Workbook.LastPrinted));
-                metadata[MetadataPropertyIdentifier.Revision] = workbook.Workbook.Revision;
+                // An unset date (DateTime.MinValue) is skipped, so it never replaces a base value.
+                if (workbook.Workbook.CreatedTime != DateTime.MinValue)
+                    metadata[MetadataPropertyIdentifier.CreatedTime] = Common.Utilities.StringTools.ConvertDateTimeToStr(convertTimeZeroToUTC(workbook.Workbook.CreatedTime));
+                if (workbook.Workbook.LastSavedTime != DateTime.MinValue)
+                    metadata[MetadataPropertyIdentifier.LastSavedTime] = Common.Utilities.StringTools.ConvertDateTimeToStr(convertTimeZeroToUTC(workbook.Workbook.LastSavedTime));
+                if (workbook.Workbook.LastPrinted != DateTime.MinValue)
+                    metadata[MetadataPropertyIdentifier.LastPrinted] = Common.Utilities.StringTools.ConvertDateTimeToStr(convertTimeZeroToUTC(workbook.Workbook.LastPrinted));
+                copyIfFilled(workbook.Workbook.Revision, v => metadata[MetadataPropertyIdentifier.Revision] = v);
                 // The cast to int selects the integer overload of ConvertDateTimeToStr rather than
                 // the DateTime one used for the timestamps above.
                 metadata[MetadataPropertyIdentifier.TotalEditingTime] = Common.Utilities.StringTools.ConvertDateTimeToStr((int)workbook.Workbook.TotalEditingTime);
             }
             return metadata;
+        }
+
+        /// <summary>
+        /// Passes the workbook's text to the store action, unless the text is null or empty. In
+        /// that case nothing is stored and the base extractor's value stays in place.
+        /// </summary>
+        private static void copyIfFilled(string value, Action<string> store)
+        {
+            if (!string.IsNullOrEmpty(value))
+                store(value);
         }
 
         /// <summary>
